A client record carries three address sets, but only the main one can be shown as a single line. A screen that needs the _e or _c address has to assemble it from six separate fields and cope with the blank ones itself. We want a ready one-line text for each of these two sets, with the same parts in the same order as the main line, no stray spaces where a part is blank, and empty text when the whole set is blank. The main line must read exactly as it does today. The new texts are for display only and must not reach the local table or the JSON.

The class keeps three parallel address sets: the main one, one with the _e suffix and one with the _c suffix. Only the main set has a display form, cli_endereco, and the comments on the other two say outright that it leaves them out. So the data for a second and third address is there, but anything that wants to show it must bind to logradouro, number, complement, district, city and state one by one, or build the string itself.

The natural shape is two more computed properties beside cli_endereco, named with the same suffixes as the fields they read: cli_endereco_e and cli_endereco_c. A method taking the suffix as an argument would avoid some repetition, but the class already offers its display values as properties, and a property is what a binding can use directly. Folding the extra sets into cli_endereco itself is out, because that would change text that existing screens already show.

I don't want to copy the joining rule of cli_endereco as it is. It joins six parts with spaces, and a null part leaves an empty slot. That is tolerable for a main address, which is probably filled in most of the time, but the other two sets are likely to be blank for many clients. With the same rule, a fully blank set would give five spaces, which looks empty yet is not equal to an empty string, so a screen could not easily tell whether there is anything to show. A small private helper that keeps only the parts with real content and joins those solves both the doubled spaces and the blank case, and both properties can share it.

Take an _e set with "Rua das Flores", "120", a null complement, "Centro", "Campinas" and "SP". Today nothing here turns that into a line, and cli_endereco for the same record shows only the main set. With the new property the result is "Rua das Flores 120 Centro Campinas SP", with one space between "120" and "Centro", where the main line's rule would put two. For a _c set where all six fields are null, the new property gives "", not five spaces.

Storage needs care. This class is a SQLite row, and the library maps writable public properties to columns unless told otherwise. I want the new properties to keep the empty setter that the computed ones here use, so without a marker they would become two new columns holding derived text. SQLite.Ignore prevents that and leaves the table as it is.

JSON is the other way out. Lists of this class are deserialized with JsonConvert, and a client object is handed to a service that sends it, probably serialized with the same library. A new public property would then show up in that payload. IgnoreDataMember comes from the standard library and is honoured by that serializer for ordinary classes, so it keeps both names out without tying the model to a JSON package. It still has to be checked that the sending code uses that serializer and not another one that disregards the attribute.

A few edges follow from the filter. Null, empty and whitespace-only parts are all dropped, whereas a part with content goes in untouched, including any spaces inside it. The postal code stays out, in line with the six parts of the main line. Assigning to either property does nothing. The comments on the two sets, on cli_endereco and at the head of the class should say where the new lines are and that they are not persisted, otherwise a reader would take the main line as the only one.

Tests should pin down a full _e set, the same set with a null complement, a whitespace-only part, and a wholly blank set giving "". One record with different values in all three sets should show that each property reads only its own fields and that cli_endereco keeps its doubled space for a null part. A serialization check that neither new name appears in the JSON, and a table mapping check that neither becomes a column, would guard the two attributes.

@@ -3,12 +3,14 @@
  * _e suffix and _c suffix), vend, rot, seg and ratv assignments with their descriptions, and visit
  * frequency, day, week and sequence numbers. It also holds coordinates, send, visit and pesq
  * flags, a block of rfb_* text fields and a custom-fields string. The rest of the class consists
- * of read-only computed properties for display: a one-line address, two-letter initials, colours
- * from the situation code and the send and visit flags, a situation label, and two send-state
- * booleans. Each computed setter discards assigned values, so binding or loading cannot change
- * them.
+ * of read-only computed properties for display: a one-line address for each address set,
+ * two-letter initials, colours from the situation code and the send and visit flags, a situation
+ * label, and two send-state booleans. Each computed setter discards assigned values, so binding
+ * or loading cannot change them. The _e and _c address lines are also kept out of the table and
+ * out of the JSON.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ZenroRix.Models
 {
@@ -41,7 +43,8 @@
         public string cli_uf { get; set; }
 
         /// <summary>
-        /// Second address set, marked by the _e suffix; cli_endereco below does not read it.
+        /// Second address set, marked by the _e suffix; cli_endereco below does not read it,
+        /// cli_endereco_e does.
         /// </summary>
         public string cli_cep_e { get; set; }
         public string cli_logradouro_e { get; set; }
@@ -52,7 +55,8 @@
         public string cli_uf_e { get; set; }
 
         /// <summary>
-        /// Third address set, marked by the _c suffix, also left out of cli_endereco.
+        /// Third address set, marked by the _c suffix, also left out of cli_endereco and read by
+        /// cli_endereco_c.
         /// </summary>
         public string cli_cep_c { get; set; }
         public string cli_logradouro_c { get; set; }
@@ -109,7 +113,8 @@
 
         /// <summary>
         /// Builds the one-line address only from the main set, joining six parts with spaces; a
-        /// null part leaves an empty slot and a doubled space.
+        /// null part leaves an empty slot and a doubled space. The _e and _c lines that follow skip
+        /// blank parts instead.
         /// </summary>
         public string cli_endereco
         {
@@ -122,6 +127,47 @@
 
             }
         }
+
+        /// <summary>
+        /// One-line address of the _e set; "" when the whole set is blank. Not stored, not sent.
+        /// </summary>
+        [SQLite.Ignore, IgnoreDataMember]
+        public string cli_endereco_e
+        {
+            get
+            {
+                return JuntarEndereco(cli_logradouro_e, cli_nr_e, cli_compl_e, cli_bairro_e, cli_cidade_e, cli_uf_e);
+            }
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// One-line address of the _c set; "" when the whole set is blank. Not stored, not sent.
+        /// </summary>
+        [SQLite.Ignore, IgnoreDataMember]
+        public string cli_endereco_c
+        {
+            get
+            {
+                return JuntarEndereco(cli_logradouro_c, cli_nr_c, cli_compl_c, cli_bairro_c, cli_cidade_c, cli_uf_c);
+            }
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces, leaving out null, empty and whitespace-only ones.
+        /// </summary>
+        private static string JuntarEndereco(params string[] partes)
+        {
+            return string.Join(" ", Array.FindAll(partes, p => !string.IsNullOrWhiteSpace(p)));
+        }
+
         /// <summary>
         /// Takes the first letter of each of the first two space-separated words of cli_nome: "Ana
         /// Maria Souza" gives "AM" and "Ana" gives "A". A null or empty name, or one that starts
